A spectrum can only be read at the exact frequencies it stores, so anyone needing a level between two measured points has to work it out by hand. Let callers ask for the value at any frequency, estimated linearly between neighbouring points, with no value outside the measured range.

Today the stored points come out through Frequencies and Values, each a fresh array built with ToArray. The two line up index by index, so a caller who wants a level at some frequency has to fetch both, search one, and index the other. If the frequency is not stored, the caller must also find the neighbours and do the arithmetic. The ordering that makes this easy belongs to the spectrum, so the lookup belongs there too.

I add a public InterpolateAt that walks the sorted keys to the first one not below the requested frequency. An exact match returns the stored value untouched, which avoids any rounding. Otherwise the result is weighted between that point and the one before it. I choose a linear weighting in frequency rather than a logarithmic one, because the indexer accepts any double as a key and a logarithm breaks down at zero or below. Walking the keys directly also avoids copying both arrays for each question.

Take points 500 with 20 and 1000 with 30. At present a caller asking about 750 gets only the arrays 500, 1000 and 20, 30, and a search for 750 finds nothing. With the new method the weight is 0.5 and the answer is 25, while 1000 gives exactly 30. Asking for 250 or 2000 gives null: extending the curve past its ends would invent a measurement, and a nullable result cannot be mistaken for a real level of zero. An empty spectrum gives null for the same reason, and so does NaN, which matches no key.

Audiogram derives from Spectrum and so gains the method as well. It takes a status along with each value, and the estimate ignores that status. I leave ISpectrum alone, since extending it could probably break other implementers. Tests should pin the midpoint, an exact hit, both sides outside the range, a single point and the empty case.

@@ -3,7 +3,8 @@
  * Values therefore come out in ascending frequency order and line up index by index. The array
  * constructor, Insert and ReadXml all write through the indexer, so a repeated frequency keeps its
  * last value. In XML each point is a Value element, with a Frequency attribute and the value as
- * its text.
+ * its text. InterpolateAt estimates values between neighbouring points, linear in frequency, and
+ * gives none outside the stored range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
         public double[] Frequencies { get { return points.Keys.ToArray(); } }
 
         public double[] Values { get { return points.Values.ToArray(); } }
+
+        /// <summary>
+        /// The value at a frequency, linear between neighbouring points; null outside the stored range.
+        /// </summary>
+        public double? InterpolateAt(double frequency)
+        {
+            // Finds the first point that is not below the requested frequency.
+            int upper = 0;
+            while (upper < points.Count && points.Keys[upper] < frequency)
+                upper++;
+
+            if (upper == points.Count)
+                return null;
+            if (points.Keys[upper] == frequency)
+                return points.Values[upper];
+            if (upper == 0)
+                return null;
+
+            int lower = upper - 1;
+            double weight = (frequency - points.Keys[lower]) / (points.Keys[upper] - points.Keys[lower]);
+            return points.Values[lower] + weight * (points.Values[upper] - points.Values[lower]);
+        }
 
         public virtual void Insert(double frequency, double value)
         {
